Two service tests fail in confusing ways when something goes wrong. If game over never shows an interstitial, the test dies with an out-of-range exception rather than an assertion. If the more-apps request never reaches the local server, the failure is only a collection mismatch against an empty list. Each failure should say plainly what was missing, and include enough context to start diagnosing it.

In the interstitial test, the code takes `Printed.IndexOf ("Interstitial ad shown")` and passes the result straight into `Substring`. The comment above it admits the trade-off: if the line is missing, `Substring` throws and the test fails. That is a failure, but a poor one. `IndexOf` returns -1, and `Substring (-1)` raises an ArgumentOutOfRangeException about startIndex being less than zero. Someone reading the test report sees a framework exception with no mention of ads and no view of what was printed. The cause could be a broken game-over path, a disabled ad manager, or a changed log text, and the report does not help tell these apart.

The more-apps test polls up to 100 times, stopping early once `GetAppNames.Count` is non-zero. If the request never gets through, whether because `http_proxy` is ignored, the server thread dies, or the response fails to parse, the loop simply runs out. The next line is `Assert.Equal` against three names. The report then shows an expected list next to an empty actual list. That looks like a parsing or ordering bug, when the likelier story is that the server was never reached at all.

For the first test, I store the index, assert it is non-negative with a message that quotes the printed output, and only then take the substring. The existing `Assert.Contains` on the remainder stays as it is. It already reports both strings well, and this check should not be loosened. I considered guarding with an `if` and skipping the substring, but an explicit assertion keeps the test's intent visible. It also keeps the remaining lines free of nesting. The comment is rewritten so it no longer says Substring throws.

For the second test, I keep the proxy URL in a local variable so the same value is set in the environment and quoted in the message. I also move the `tries` counter out of the loop header so it can be reported. After the loop, an `Assert.True` checks that the list is non-empty. Its message gives the number of polls, the proxy address the request was expected to use, and the printed output. The final `Assert.Equal` and the AppID check stay unchanged, so a real content mismatch still fails with the same precise diff as today. The polling bounds stay as they are: 100 tries, 50 ms sleep, and 0.02 s of game time each.

Take a run where nothing answers. Today the loop ends with `tries` at 100, and the failure is a collection inequality between the three names and an empty list. With the change, the failure reads that the list was still empty after 100 polls, names `http://127.0.0.1:` plus the chosen port, and appends the printed log. In the interstitial case with no ad line, today's result is ArgumentOutOfRangeException. The new result is an assertion failure saying game over showed no interstitial, followed by the output. Passing runs behave exactly as before, because the new checks hold whenever the old assertions would succeed.

@@ -27,8 +27,11 @@
 		StartRound ();
 		Do ("touch", "plateform");
 		// Keeps only the output from the interstitial line onward, so the load message must come
-		// after it; if the line is missing, Substring throws and the test fails.
-		string shown = Printed.Substring (Printed.IndexOf ("Interstitial ad shown"));
+		// after it. A missing interstitial line fails with the printed output in the message
+		// rather than with an out-of-range error from Substring.
+		int interstitial = Printed.IndexOf ("Interstitial ad shown");
+		Assert.True (interstitial >= 0, "Game over did not show an interstitial ad. Printed output:\n" + Printed);
+		string shown = Printed.Substring (interstitial);
 		Assert.Contains ("HandleInterstitialLoaded", shown);
 	}
 
@@ -103,14 +106,21 @@
 		new Thread (() => MoreAppsServer.Serve (listener)) { IsBackground = true }.Start ();
 		// Points http_proxy at the local listener, and the test relies on this for the more-apps
 		// request made after Program.Load to reach MoreAppsServer.
-		Environment.SetEnvironmentVariable ("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+		string proxy = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+		Environment.SetEnvironmentVariable ("http_proxy", proxy);
 		Program.Load ();
 		// Polls up to 100 times, sleeping 50 ms and advancing the game 0.02 seconds each time, so
 		// it waits about five seconds in real time before the checks.
-		for (int tries = 0; tries < 100 && LoadMoreApps.GetLoadMoreAppInstance.GetAppNames.Count == 0; tries++) {
+		int tries = 0;
+		for (; tries < 100 && LoadMoreApps.GetLoadMoreAppInstance.GetAppNames.Count == 0; tries++) {
 			Thread.Sleep (50);
 			Do ("wait", "0.02");
 		}
+		// An empty list here means no answer arrived at all, which is reported apart from a list
+		// that arrived with the wrong contents.
+		Assert.True (LoadMoreApps.GetLoadMoreAppInstance.GetAppNames.Count > 0,
+			"The more-apps list was still empty after " + tries + " polls; the request probably never reached the local server through "
+			+ proxy + ". Printed output:\n" + Printed);
 		Assert.Equal (new[] { "Jumpy Frog", "Rocket Run", "Coin Dash" }, LoadMoreApps.GetLoadMoreAppInstance.GetAppNames);
 		// App IDs are stored as strings, so the value for Coin Dash is "4".
 		Assert.Equal ("4", LoadMoreApps.GetLoadMoreAppInstance.GetAppList["Coin Dash"]["AppID"]);
